The GL report's text summary gives only average draw calls, so a short spike disappears into the mean. Also show the draw calls of the session's busiest sample, split by scene, role, effect and UI like the average, so reviewers can spot spikes without opening the CSV.

The draw-call part of the summary is one line labelled 平均DC, built from generateData.avgDc and four category values. A mean says little about a session that is mostly light but has one heavy moment. GenerateData already has a maxDC member beside avgDc, and the draw-call pass visits every sample in renderInfoList, so the peak can be taken there at almost no cost. What the summary lacks is that figure and some hint of which category caused it.

I take the peak inside the ReportDcs loop and copy that sample's shaderDcAvgCounts along with its dcCount. The split then describes one real sample. Independent maxima per category would mix different moments and could add up to more than the peak itself. I would rather not scan the list when the summary is written: that probably happens after the uploads call back, and samples recorded in the meantime could give a peak the uploaded rows do not contain. The counts are copied into generateData's own array, in keeping with the averages the summary already reads from there.

The first row always replaces the stored peak, so a second report or a later session with lower counts does not inherit an old maximum. On a tie the earlier sample stays. With no samples the loop does not run and the stored peak keeps its earlier value. Each dcCount is the sample's own figure, so the new line means the busiest sample, which is not necessarily the busiest single frame. The summary's comment has to mention the extra line. The CSV rows keep their columns, but anything that reads the summary by line position would notice one more line, and that still has to be checked.

Take three samples with draw calls 100, 120 and 500, the last split into 300 scene, 100 role, 60 effect and 40 UI. Today the summary gives a plain mean of 240 and no trace of 500. Afterwards it also has 峰值DC:500, 场景:300, 角色:100, 特效:60, UI:40. If a following session holds only 80 and 90, the peak becomes 90. A test should pin down both cases, plus a tie between two samples with different splits.

@@ -62,7 +62,10 @@
             public int avgSBD;
             public int avgTriangle;
             public int avgDc;
+            // Draw calls of the busiest sample and that same sample's split by category, both
+            // written by ReportDcs.
             public int maxDC;
+            public int[] maxShaderDcCounts = new int[(int)GLShaderType.MaxCount];
             public int avgGLCmd;
 
             public int[] avgShaderDcCounts = new int[(int)GLShaderType.MaxCount];
@@ -342,6 +345,13 @@
             for (int i = 0; i < renderInfoList.Count; i++)
             {
                 RenderInfo renderInfo = renderInfoList[i];
+                // The first row always replaces the stored peak, so an earlier report's value
+                // never carries over. On a tie the earlier sample stays.
+                if (i == 0 || renderInfo.dcCount > generateData.maxDC)
+                {
+                    generateData.maxDC = renderInfo.dcCount;
+                    Array.Copy(renderInfo.shaderDcAvgCounts, generateData.maxShaderDcCounts, renderInfo.shaderDcAvgCounts.Length);
+                }
                 stringBuilder.Append(string.Format("{0},{1},{2},{3},{4},",
                 renderInfo.dcCount,
                 renderInfo.shaderDcAvgCounts[(int)GLShaderType.Scene],
@@ -491,7 +501,8 @@
 
         /// <summary>
         /// Appends a text summary built from generateData: buffer MB first, then average DC,
-        /// triangles (k) and GL commands, each split by Scene, Role, Effect and UI.
+        /// DC of the busiest sample, average triangles (k) and average GL commands, each split by
+        /// Scene, Role, Effect and UI.
         /// </summary>
         private void AnalyzeReport(StringBuilder stringBuilder)
         {
@@ -508,6 +519,15 @@
             }
 
             {
+                int scene = generateData.maxShaderDcCounts[(int)GLShaderType.Scene];
+                int role = generateData.maxShaderDcCounts[(int)GLShaderType.Role];
+                int effect = generateData.maxShaderDcCounts[(int)GLShaderType.Effect];
+                int ui = generateData.maxShaderDcCounts[(int)GLShaderType.UI];
+                stringBuilder.AppendLine(string.Format("峰值DC:{0}, 场景:{1}, 角色:{2}, 特效:{3}, UI:{4}",
+                generateData.maxDC, scene, role, effect, ui));
+            }
+
+            {
                 int scene = generateData.avgShaderTriangleCounts[(int)GLShaderType.Scene];
                 int role = generateData.avgShaderTriangleCounts[(int)GLShaderType.Role];
                 int effect = generateData.avgShaderTriangleCounts[(int)GLShaderType.Effect];
